In the report window's bill query tab, changing the business type puts the bill source back to All, but the stored source text is often left blank while the All button is selected. It happens whenever All was already the chosen source, and always when the business type is picked by touch. The text should match the selected button after every change of business type.

Touching a filter radio button on any tab should also do exactly what a click does. Its handler runs once, and touching a button that is already selected changes nothing.

The bill source filter lives in two fields. billSourseType holds the id parsed from the button's Tag, and zdcx_zdsource holds the button's text. rb_BillSourse_Checked writes both together, so any selection that really raises Checked leaves them in step. The trouble is in Rb_BusinessType_Checked, which resets the two fields by hand: the id goes to -1, which is All, but the text goes to an empty string. It then relies on checking the first source button to fill the text in again.

That reliance fails because WPF raises Checked only when IsChecked actually changes. If the All source button is already selected, assigning true to it does nothing, rb_BillSourse_Checked never runs, and the empty text stays. The existing comment even says that these reset values remain in that case. For the id this is harmless, since -1 is the right value. For the text it is wrong, because the window shows All selected while the field says nothing.

Take a click on the takeaway business type while the source is All. Before it, billSourseType is -1 and zdcx_zdsource holds the str_All text. The handler sets -1 and an empty string, hides the buttons that do not apply, and checks the first button, which is already checked. The result is -1 and an empty string. If the source had been POS, with id 0, the same click would raise Checked on the All button and end with -1 and the str_All text. The same visible state therefore yields two different stored texts.

Touch makes it worse. The business type buttons attach the same method to both Checked and TouchDown, and that method assigns rb.IsChecked = true near its top. On a touch the button is not yet checked, so the assignment raises Checked and the method runs a second time, nested inside the first. The nested run resets the fields and selects the All source. Then the outer run carries on, blanks the text again, and finds the All button already checked.

So even the POS case goes wrong by touch. The nested run moves the source from POS to All and leaves the str_All text, and the outer run replaces that with an empty string. Nothing raises Checked afterwards, so the final text is blank whichever source was selected before. On a point-of-sale screen touch is probably the usual input, so this is the normal path and not a corner case.

There are two causes, and I want to fix both. First, the reset has to write a complete state by itself: the id -1 together with the All text, without depending on an event that may not fire. Second, a touch has to select the button and leave the work to Checked, so that the handler runs once, as it does for a click. Fixing only the text would still leave every touch on an unselected button running the handlers twice.

For the first part I gather the reset into one method, ResetBillSourse, which the three branches of Rb_BusinessType_Checked call. Each branch currently repeats the same tail: walk wp_billsoure, set visibility, check the first button. The only difference is which texts stay visible, so that becomes the argument, with null meaning every button. Keeping the two field assignments beside the selection of the first button means no branch can end with one of them half done.

An alternative is to uncheck the first button and check it again so that Checked always fires. I reject that because it makes correctness depend on a side effect and briefly leaves the group without a selection. Calling rb_BillSourse_Checked directly on the first button would work for the text, but it would run twice whenever the event also fires, which is the pattern I am trying to remove. Plain assignments are simpler, and when the event does fire it writes the same two values again.

The order inside the handler deserves care. Today the id is reset before the first box in wp_zdcxbl gets checked, and that box probably has a Checked handler of its own. If the source reset ran after it, such a handler could briefly see the old source id. I therefore call ResetBillSourse before the box is checked in both branches that show sp_zdcxbl, so billSourseType is already -1 by then, as it is now. The source button is now selected before that box instead of after it, and I do not expect the two panels to depend on each other.

For the second part I add one small touch handler, Rb_ReportFilter_TouchDown. It marks the event handled, as the shared handlers do now, and sets IsChecked to true. I attach it to the bill source buttons, the three sets of business type buttons that have handlers, and the return reason buttons. It needs no knowledge of which tab it serves, because the Checked handler on each button already does that. Both delegate types still match, and System.Windows.Input is already imported for TouchEventArgs.

This has one consequence that a user can notice. Today, touching a business type that is already selected runs the handler directly and clears the chosen zdcx ids and the source. With the new wiring IsChecked does not change, so nothing is raised and the other filters keep their values. A click on a selected radio button already behaves that way, so touch and mouse now agree. The task asks for that explicitly.

Running the POS example through the new lines: a touch on takeaway sets IsChecked, Checked fires once, the type becomes 1, and ResetBillSourse writes -1 and the str_All text. Checking the first button then raises rb_BillSourse_Checked, which writes the same pair. Starting from All, no source event fires, but the pair has already been written. Both paths end with -1 and the str_All text, by touch or by click. If the panel has no buttons yet, the fields are still set and the loop is skipped.

I leave rb.IsChecked = true in the Checked handlers. It has no effect when the event raises them, and the null check on e suggests that direct calls are allowed for. The comments that explain the touch re-entry become false and need rewording. I know that the window is created with new ReportMain() in several places and that another part of the class calls LoadBillsourse; neither signature changes. Whoever reads zdcx_zdsource should still be checked for special treatment of an empty string, though it probably handles the All text, since an ordinary selection of All stores that.

A test should drive the handler with the source at All and at POS, move to takeaway, to dine-in and back to All, and assert after each step that billSourseType is -1 and zdcx_zdsource equals the str_All resource. It should also check the visible buttons: the given texts in the two restricted cases, and every button for All. For touch, it should count how often Checked fires: once for a new button and not at all for the selected one, with the chosen filters left alone in the latter case.

@@ -78,8 +78,8 @@
             //其他
              d = new dictionary() { dnname = Application.Current.TryFindResource("str_Othertakeaway").ToString(), dnid = 6 };
             listBillSourse.Insert(9, d);
-            // Checked and TouchDown both go to the same handler. The handler sets IsChecked itself
-            // so that a touch also selects the button.
+            // Checked does the work. TouchDown only selects the button, which raises Checked, so a
+            // touch runs the handler once, just as a click does.
             foreach (dictionary item in listBillSourse)
             {
                 RadioButton rb = new RadioButton();
@@ -87,7 +87,7 @@
                 rb.Tag = item.dnid;
                 rb.Style = (Style)FindResource("rb_styleReport");
                 rb.Checked += rb_BillSourse_Checked;
-                rb.TouchDown += rb_BillSourse_Checked;
+                rb.TouchDown += Rb_ReportFilter_TouchDown;
                 wp_billsoure.Children.Add(rb);
             }
             // Checking the first button, All with id -1, raises Checked, which sets billSourseType
@@ -107,11 +107,26 @@
             // Marking the event handled stops it from routing further up to parent elements.
             if (e != null) { e.Handled = true; }
             RadioButton rb = sender as RadioButton;
-            // On the touch path the button is not yet checked, so this assignment raises Checked,
-            // which re-enters this handler. A touch therefore runs it twice with the same result.
+            // The button is already checked when the Checked event raised this handler, so this
+            // assignment matters only for a direct call.
             rb.IsChecked = true;
             billSourseType = int.Parse(rb.Tag.ToString());
             zdcx_zdsource = rb.Content.ToString();
+        }
+
+        /// <summary>
+        /// Touch selection shared by the filter radio buttons. It only sets IsChecked and leaves
+        /// the rest to the button's own Checked handler. Touching a button that is already
+        /// selected raises nothing, the same as clicking it.
+        /// </summary>
+        private void Rb_ReportFilter_TouchDown(object sender, TouchEventArgs e)
+        {
+            if (e != null) { e.Handled = true; }
+            RadioButton rb = sender as RadioButton;
+            if (rb != null)
+            {
+                rb.IsChecked = true;
+            }
         }
 
 
@@ -145,7 +160,7 @@
                 rb.Tag = item.dnid;
                 rb.Style = (Style)FindResource("rb_styleReport");
                 rb.Checked += Rb_BusinessType_Checked;
-                rb.TouchDown += Rb_BusinessType_Checked;
+                rb.TouchDown += Rb_ReportFilter_TouchDown;
                 wp_businesstype.Children.Add(rb);
                 //菜品摘要查询
                 rb = new RadioButton();
@@ -153,7 +168,7 @@
                 rb.Tag = item.dnid;
                 rb.Style = (Style)FindResource("rb_styleReport");
                 rb.Checked += Rb_YyrbBusinessType_Checked;
-                rb.TouchDown += Rb_YyrbBusinessType_Checked;
+                rb.TouchDown += Rb_ReportFilter_TouchDown;
                 wp_yyrbbusinesstype.Children.Add(rb);
                 //菜品销售查询
                 rb = new RadioButton();
@@ -161,7 +176,7 @@
                 rb.Tag = item.dnid;
                 rb.Style = (Style)FindResource("rb_styleReport");
                 rb.Checked += Rb_CpxsBusinessType_Checked;
-                rb.TouchDown += Rb_CpxsBusinessType_Checked;
+                rb.TouchDown += Rb_ReportFilter_TouchDown;
                 wp_cpxsbusinesstype.Children.Add(rb);
                 //菜品沉淀
                 rb = new RadioButton();
@@ -269,17 +284,13 @@
             if (e != null) { e.Handled = true; }
             RadioButton rb = sender as RadioButton;
             rb.IsChecked = true;
-            // Stores the bill-query business type, clears the chosen zdcx ids, names and bill
-            // source, and then decides which bill-source buttons stay visible.
+            // Stores the bill-query business type and clears the chosen zdcx ids and names. Each
+            // branch then calls ResetBillSourse, which puts the bill source back to All and
+            // decides which bill-source buttons stay visible.
             businessTypeZdcx = int.Parse(rb.Tag.ToString());
             zdcx_businesstype = rb.Content.ToString();
             zdcx_blids = new List<int>();
             zdcx_blnames = "";
-            zdcx_zdsource = "";
-            // -1 is the Tag of the All source, so this reset matches the first source button that
-            // every branch checks at the end. If that button is already checked, no Checked event
-            // fires and these reset values remain.
-            billSourseType = -1;
             if (zdcx_businesstype == Application.Current.TryFindResource("str_Takeaway").ToString())
             {
                 // For takeaway, only All and the platform takeaway sources stay visible; POS,
@@ -288,48 +299,17 @@
                 // For takeaway, sp_zdcxbl is hidden. The other two branches show it and check its
                 // first box.
                 sp_zdcxbl.Visibility = Visibility.Collapsed;
-                if (wp_billsoure.Children != null && wp_billsoure.Children.Count > 0)
-                {
-                    foreach (var item in wp_billsoure.Children)
-                    {
-                        if (item is RadioButton)
-                        {
-                            RadioButton radioButton = item as RadioButton;
-                            // Contains compares the button's Content object with each string by
-                            // value, because string overrides Equals.
-                            if (!strArry.Contains(radioButton.Content))
-                            {
-                                (radioButton as RadioButton).Visibility = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                (radioButton as RadioButton).Visibility = Visibility.Visible;
-                            }
-                        }
-                    }
-                    (wp_billsoure.Children[0] as RadioButton).IsChecked = true;
-                }
+                ResetBillSourse(strArry);
             }
             else if (zdcx_businesstype == Application.Current.TryFindResource("str_All").ToString())
             {
-                // For All, the sp_zdcxbl panel is shown, its first box is checked, and every
-                // source button becomes visible again.
+                // For All, every source button becomes visible again, the sp_zdcxbl panel is
+                // shown, and its first box is checked.
+                ResetBillSourse(null);
                 sp_zdcxbl.Visibility = Visibility.Visible;
                 if (wp_zdcxbl.Children != null && wp_zdcxbl.Children.Count > 0)
                 {
                     (wp_zdcxbl.Children[0] as CheckBox).IsChecked = true;
-                }
-
-                if (wp_billsoure.Children != null && wp_billsoure.Children.Count > 0)
-                {
-                    foreach (var item in wp_billsoure.Children)
-                    {
-                        if (item is RadioButton)
-                        {
-                            (item as RadioButton).Visibility = Visibility.Visible;
-                        }
-                    }
-                    (wp_billsoure.Children[0] as RadioButton).IsChecked = true;
                 }
             }
             else
@@ -338,33 +318,47 @@
                 // WeChatorder visible. The literal "POS" here must equal the literal used in
                 // LoadBillsourse.
                 string[] strArry = { Application.Current.TryFindResource("str_All").ToString(), "POS", Application.Current.TryFindResource("str_Sweep").ToString(), Application.Current.TryFindResource("str_WeChatorder").ToString() };
+                ResetBillSourse(strArry);
                 sp_zdcxbl.Visibility = Visibility.Visible;
                 if (wp_zdcxbl.Children != null && wp_zdcxbl.Children.Count > 0)
                 {
                     (wp_zdcxbl.Children[0] as CheckBox).IsChecked = true;
                 }
-
-                if (wp_billsoure.Children != null && wp_billsoure.Children.Count > 0)
-                {
-                    foreach (var item in wp_billsoure.Children)
-                    {
-                        if (item is RadioButton)
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the bill source back to All, id and text together, and shows only the source
+        /// buttons whose Content is in visibleNames. Null shows every button.
+        /// </summary>
+        private void ResetBillSourse(string[] visibleNames)
+        {
+            // -1 is the Tag of the All source. Both fields are set here because checking the first
+            // button below raises no Checked event when that button is already checked.
+            billSourseType = -1;
+            zdcx_zdsource = Application.Current.TryFindResource("str_All").ToString();
+            if (wp_billsoure.Children != null && wp_billsoure.Children.Count > 0)
+            {
+                foreach (var item in wp_billsoure.Children)
+                {
+                    if (item is RadioButton)
+                    {
+                        RadioButton radioButton = item as RadioButton;
+                        // Contains compares the button's Content object with each string by
+                        // value, because string overrides Equals.
+                        if (visibleNames == null || visibleNames.Contains(radioButton.Content))
                         {
-                            RadioButton radioButton = item as RadioButton;
-                            if (!strArry.Contains(radioButton.Content))
-                            {
-                                (radioButton as RadioButton).Visibility = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                (radioButton as RadioButton).Visibility = Visibility.Visible;
-                            }
+                            radioButton.Visibility = Visibility.Visible;
                         }
-                    }
-                    (wp_billsoure.Children[0] as RadioButton).IsChecked = true;
-                }
-            }
-
+                        else
+                        {
+                            radioButton.Visibility = Visibility.Collapsed;
+                        }
+                    }
+                }
+                (wp_billsoure.Children[0] as RadioButton).IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -396,7 +390,7 @@
                 rb.Tag = item.dnname;
                 rb.Style = (Style)FindResource("rb_styleReport");
                 rb.Checked += rb_backremark_Checked;
-                rb.TouchDown += rb_backremark_Checked;
+                rb.TouchDown += Rb_ReportFilter_TouchDown;
                 wp_tcreason.Children.Add(rb);
             }
             // Checking the first button, All, raises rb_backremark_Checked and sets the All state
